The filter screen shows the wrong preset when a preset's configured assets are incomplete. A preset with no assets is shown for any selection, one with a missing asset list breaks opening the screen, and one naming an asset that is not loaded comes back as Custom even right after it was chosen. Opening the screen should show a preset in these cases only when the selection is what choosing it gives, and ordinary presets should keep fitting as today. Choosing a preset none of whose named assets are loaded should leave the current ticks and shown preset alone, not wipe them.

The screen makes two decisions about presets, and they do not agree. When it opens, InitializeDataAsync picks a preset to show by asking whether the preset's asset ids, minus the selected ids, leave nothing over. When the user chooses a preset, OnPresetSelected ticks each loaded asset whose id the preset contains. For a preset whose ids are all loaded, the two work well together. For a preset with an empty, missing or partly unknown asset list, they drift apart.

The empty list is the plainest case. Taking an empty sequence and removing anything from it leaves nothing, so the current test says yes for every selection, and the comment beside it admits as much. Because FirstOrDefault takes the first match, an empty preset that stands early in Presets hides every preset after it. Yet choosing that same preset unticks everything, so the only selection it honestly describes is the empty one.

The missing list is worse. OnPresetSelected reads preset.Assets with a null-conditional and treats null as a preset that clears every selection. The opening path calls Except directly on filter.Assets, and with a null source that throws ArgumentNullException. So one method accepts a null list as meaningful and the other fails on it, as soon as the search reaches that preset.

The third case is an id in the options that the loaded assets do not contain, which probably happens when an asset is withdrawn while the configured preset still names it. The selected ids used for the comparison come from Assets, so an id that is not loaded can never be among them. Such a preset can never fit, although the user can choose it and see its name shown at that moment.

Take loaded assets A, B and C and a preset P naming A and D. Choosing P ticks A alone and shows P. If the screen is opened again with A as the selection, the present expression removes A from A and D, D is left over, and the screen shows Custom. Under the new rule the first search still turns P down because of D, but the second compares the selection {A} with what P can tick, also {A}, and shows P.

As a second example, take an empty preset E followed by Q naming A and B. With A and B selected, the present lines show E, since E fits anything. The new lines pass over E in the first search and show Q. With only C selected, the present lines again show E, while the new ones find no fit and show Custom. With nothing selected, both show E, which is right.

The simplest repair would be to drop unknown ids from each preset and keep the subset test as it is. I decide against that because it creates false matches. P would shrink to A, and then it would fit the selection A, B and C, or win over a later preset naming A and B that is entirely selected. Today those cases give Custom and the later preset, and both answers are better than P.

So I search twice. The first pass is today's rule restricted to presets that name at least one asset: all of its ids are selected, extras are ignored, and the first in order wins. Any preset with a non-empty list that is shown today is therefore still shown. Only if that pass finds nothing does the second one run, and it demands that the selection equals exactly what choosing the preset would tick. Empty and null lists fall out of this naturally, because what they tick is the empty set.

For that to hold, both paths need the same notion of what a preset ticks. I put it in GetLoadedAssetIds, which returns the loaded ids that the preset names and gives an empty set for a null list or before assets are loaded. OnPresetSelected then ticks from that set, so opening and choosing cannot diverge again. The result of ticking is unchanged for any preset it applies, since the loop only ever visits loaded assets anyway.

One corner remains: a preset that names assets, none of which is loaded. What it ticks is the empty set as well, so a bare set comparison would show it for an empty selection, although it is not meant as a clearing preset. Choosing it today unticks everything and puts its name on an empty filter, which destroys the user's choice and gives nothing back. CanApplyPreset separates it from a preset that names no assets: it is never shown on opening, and choosing it leaves the ticks and the shown preset as they are.

That early return must not fire before loading. When Assets is null, the current method skips the loop but still shows the preset's name and id, and I keep that by testing Assets for null first. If the loaded collection exists but is empty, however, a preset naming assets has nothing to tick and the choice is ignored. That is a visible difference from today, but it follows from the same rule.

I leave GetPresetFilter handing over the configured lists untouched. Cleaning them there looks tempting, but it runs without knowing which assets are loaded, so it could not recognise an unknown id, and Presets would no longer mirror the options. Its comment should say that the lists may be incomplete, since that is the assumption the rest now rests on. The comments that describe fitting and choosing also have to follow the new rules.

No public member changes its name or signature, so the dependency injection registration and RatesListViewModel, which uses this class as its filter type, still compile. What I would check is whether the list screen or the view treats SelectedPresetId as more than something to display. It can now be a preset id where it used to be Custom, and the other way round. The view might also highlight a tapped preset by itself, in which case an ignored choice would need a look there.

Tests should pin down both examples above, plus a null list opened with and without a selection, and P opened with A, B and C, which must stay Custom. One more should place P before a preset naming A and B, select both, and expect the later preset. For choosing, a preset naming only D should leave existing ticks and the shown preset unchanged, an empty preset should still clear everything, and choosing before loading should still show the preset's name.

@@ -2,8 +2,11 @@
  * Backs a screen that filters the rates list by asset. The constructor builds the commands and
  * reads the presets from application options once. InitializeDataAsync takes the ids of the assets
  * already chosen, loads all assets, maps each to a model with its selected flag, and shows the
- * first preset that fits those ids, or Custom. Tapping an asset, choosing a preset or clearing all
- * then change the selected flags and the shown preset in place on the same Assets collection.
+ * first preset that fits those ids, or Custom. A preset may name assets that are not loaded, or no
+ * assets at all; it then fits only the exact selection that choosing it gives. Tapping an asset,
+ * choosing a preset or clearing all then change the selected flags and the shown preset in place on
+ * the same Assets collection. Choosing a preset changes nothing when it names assets and none of
+ * them is loaded.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -108,12 +111,11 @@
 
         if (Presets != null && Assets != null)
         {
-            // A preset fits when each of its asset ids is selected; extra selected assets do not
-            // matter. For example, a preset with A and B fits the selection A, B and C, while a
-            // preset with A and D does not. A preset with no assets always fits. The first fit in
-            // Presets order wins.
-            PresetsFilterDto filter = Presets.FirstOrDefault(filter =>
-                !filter.Assets.Except(Assets.Where(x => x.IsSelected).Select(x => x.Id)).Any());
+            // Only loaded assets can be selected, so an id that was passed in but not loaded has
+            // no say in which preset fits.
+            HashSet<string> selectedIds = new HashSet<string>(
+                Assets.Where(x => x.IsSelected).Select(x => x.Id));
+            PresetsFilterDto filter = FindFittingPreset(selectedIds);
 
             SelectedPreset = filter != null ? filter.Name : CustomPreset;
             SelectedPresetId = filter != null ? filter.Id : CustomPreset;
@@ -143,22 +145,83 @@
     }
 
     /// <summary>
-    /// Ticks exactly the preset's assets and shows the preset as the current choice.
+    /// Ticks exactly the preset's loaded assets and shows the preset as the current choice. Leaves
+    /// everything as it is when the preset names assets and none of them is among the loaded ones.
     /// </summary>
     private void OnPresetSelected(PresetsFilterDto preset)
     {
         if (preset == null)
             return;
 
+        // Such a preset has nothing to tick, so applying it would only wipe the current choice.
+        if (Assets != null && !CanApplyPreset(preset))
+            return;
+
+        HashSet<string> presetAssetIds = GetLoadedAssetIds(preset);
+
         // Assets is null before loading or after a null response, so the loop is skipped then.
         foreach (AssetFilteredModel item in Assets ?? Enumerable.Empty<AssetFilteredModel>())
         {
-            // A preset with a null asset list clears every selection.
-            item.IsSelected = preset.Assets?.Contains(item.Id) ?? false;
+            // A preset with a null or empty asset list clears every selection.
+            item.IsSelected = presetAssetIds.Contains(item.Id);
         }
 
         SelectedPreset = preset.Name;
         SelectedPresetId = preset.Id;
+    }
+
+    /// <summary>
+    /// Finds the preset to show for the selected asset ids, or null when none fits.
+    /// </summary>
+    private PresetsFilterDto FindFittingPreset(HashSet<string> selectedIds)
+    {
+        // A preset fits when each of its asset ids is selected; extra selected assets do not
+        // matter. For example, a preset with A and B fits the selection A, B and C, while a
+        // preset with A and D does not. A preset that names no assets is left out here, since it
+        // would fit every selection. The first fit in Presets order wins.
+        PresetsFilterDto completeFit = Presets.FirstOrDefault(preset =>
+            !NamesNoAssets(preset) && !preset.Assets.Except(selectedIds).Any());
+
+        if (completeFit != null)
+        {
+            return completeFit;
+        }
+
+        // A preset that names no assets, or some that are not loaded, fits only the selection that
+        // choosing it gives. For example, when D is not loaded, a preset with A and D fits the
+        // selection A, but not A and B.
+        return Presets.FirstOrDefault(preset =>
+            CanApplyPreset(preset) && selectedIds.SetEquals(GetLoadedAssetIds(preset)));
+    }
+
+    /// <summary>
+    /// Tells whether the preset's asset list is missing or empty, which stands for no selection.
+    /// </summary>
+    private static bool NamesNoAssets(PresetsFilterDto preset)
+    {
+        return preset.Assets == null || !preset.Assets.Any();
+    }
+
+    /// <summary>
+    /// Tells whether choosing the preset makes sense for the loaded assets: it either names no
+    /// assets, and so clears the selection, or at least one of its assets is loaded.
+    /// </summary>
+    private bool CanApplyPreset(PresetsFilterDto preset)
+    {
+        return NamesNoAssets(preset) || GetLoadedAssetIds(preset).Count > 0;
+    }
+
+    /// <summary>
+    /// Gets the ids of the loaded assets that the preset names; these are what choosing it ticks.
+    /// </summary>
+    private HashSet<string> GetLoadedAssetIds(PresetsFilterDto preset)
+    {
+        if (preset.Assets == null || Assets == null)
+        {
+            return new HashSet<string>();
+        }
+
+        return new HashSet<string>(Assets.Select(x => x.Id).Where(id => preset.Assets.Contains(id)));
     }
 
     private void OnClearAllTapped()
@@ -177,7 +240,8 @@
     {
         // Each options entry maps a preset key to its asset ids. The shown name is the translation
         // of "Filter_" plus the key, or the key itself when no translation comes back. The list
-        // keeps the order of the options entries.
+        // keeps the order of the options entries. The asset ids are taken as configured: the list
+        // may be missing or empty, or name assets that are not loaded.
         return iApplicationOptions.CurrentValue.RatesTablePresets.Select(preset => new PresetsFilterDto
         {
             Id = preset.Key,
